When an HTML element has a kind that the layout code has no rule for, its source node is silently ignored. The content goes missing from the page with nothing to say why. Unsupported kinds should leave a warning that names the kind and the node involved, without flooding the log on large documents and without changing any layout result. Text, an expected kind, should stay quiet.

The `default` branch of the switch in `CreateLayout` calls `controls.FormatElement` with `null` where the `Row` branch just above it passes `content`. Any kind without its own case therefore loses its source node at this point, and nothing records it. This matters because the kind is not always one of the presets: `ContentFormatter` also builds instances directly from `element.Kind`, once with `Transparent` set and once with `Nested` set, so whatever kind an element carries can arrive here. Someone chasing missing content has to step through layout to discover that the switch had no match.

I want the branch to speak up but still return exactly what it returns now. Throwing would be louder, but it would turn a page that lays out with a gap into one that fails, and passing `content` instead of `null` would alter layout for kinds nobody has examined. A trace warning just before the unchanged return avoids both. `Trace.TraceWarning` comes with the platform and lets the host decide where the output goes, so the class needs no logger of its own.

`Text` needs care. It has a preset, as the comment on the presets shows, yet it reaches `default` like an unknown kind. Warning about it would put a false alarm in the log of practically any document with text, so the branch skips the report for `ElementKind.Text`. Volume is the other concern, since layout probably runs many times for one document. I keep a static set of the kinds already reported and warn only on the first sighting of each. The set is shared by all instances, and I have not established that layout stays on one thread, so access to it is locked, with the trace call itself outside the lock. The helper is conditional on `TRACE`, so a build without that symbol skips the bookkeeping too.

Take an unmatched kind on a nested instance whose source is a `ContentElement`. Today `FormatElement` receives `null` and both direction flags as false, and no message appears. With the change the call is identical, but the first occurrence writes a warning with the kind, `source: ContentElement`, `nested: True` and the breakable and collapsible values given at construction; a second element of that kind writes nothing. A `Text` instance gets the same `null` call as before and no warning. If the source is null, the message says `source: none`, so the helper never dereferences a missing node.

A test should attach a trace listener, lay out two areas of one unmatched kind and expect a single warning naming it, then lay out `Text` and expect none. Because the set lives as long as the process, each such test needs a kind that no earlier test has triggered. It should also pin that the formatter still receives a null node in both cases. The header comment describes what happens to unmatched kinds, so it should mention the report as well.

@@ -4,9 +4,12 @@
  * construction, and the static fields are preset instances. CreateLayout reads the source node and
  * formatter from the area, clears both direction flags when Nested, then switches on the kind.
  * Page returns zero-thickness, fixed zero-length properties without calling the formatter, and
- * unmatched kinds format a null node.
+ * unmatched kinds format a null node. Unmatched kinds other than Text are also reported through
+ * Trace, once per kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dalronia;
 using Dalronia.Formatting;
 using Dalronia.Formatting.Layout;
@@ -57,9 +60,33 @@
 				case ElementKind.Row:
 					return controls.FormatElement(content, (TableBox)context, dirx, diry, true, false, false, options);
 				default:
+					// Text has a preset and is expected here; any other kind loses its content unnoticed.
+					if (type != ElementKind.Text) {
+						TraceUnmatchedKind(content);
+					}
 					return controls.FormatElement(null, (TableBox)context, dirx, diry, false, false, false, options);
 			}
 		}
+
+		// Kinds already reported by TraceUnmatchedKind; shared by all instances, guarded by itself.
+		private static readonly HashSet<ElementKind> reportedKinds = new HashSet<ElementKind>();
+
+		/// <summary>
+		/// Warns, once per kind, that CreateLayout has no rule for this kind and drops the source node.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUnmatchedKind(IXmlNode content) {
+			lock (reportedKinds) {
+				if (!reportedKinds.Add(type)) {
+					return;
+				}
+			}
+
+			Trace.TraceWarning(
+				"HtmlContentFactory: kind {0} has no layout rule and is formatted without its source node (source: {1}, nested: {2}, breakable: {3}, collapsible: {4}).",
+				type, content == null ? "none" : content.GetType().Name, Nested, breakable, collapsible);
+		}
+
 		/// <summary>
 		/// Block presets, and Text, pass breakable false and collapsible true; the Inline presets
 		/// pass the reverse.
